The closing freight plot shows every order's freight with nothing to judge it against. Let callers of Main optionally pass a freight level as a fourth parameter. The plot should mark that level and say how many orders exceed it. Callers passing three parameters must get the same plot as now.

Main reads the output service, the provider and the engine from indices 0, 1 and 2 of its parameter array and looks at nothing beyond them. The freight plot is drawn by one fixed command, plot(freights, type='o', col='blue'), so a reader who wants to know which orders pass a certain freight has to estimate it from the axis. A caller has no way to supply that figure, and an extra array entry is silently ignored.

Since Main already takes a params array, an optional entry at index 3 fits without touching the signature. I read it as a nullable double: a missing or null entry means no level, and any other type throws InvalidCastException, as the first three entries do. That strictness includes a boxed int, so the summary has to say double. A caller that already passes an unrelated fourth entry would now notice it, which is the one compatibility risk. I hand the level to R as a numeric vector through SetSymbol, the way freights is handed over, rather than formatting it into the command text, where a decimal comma from the current culture would break the R syntax.

Drawing the line alone is not enough. R fits the y axis to the data, so a level above every freight would fall outside the plot. The axis range therefore has to cover both the freights and the level. With freights 10, 32 and 50 and a level of 40, the present code draws only the three points; the new code adds a dashed red line at 40 and the subtitle "1 of 3 orders above 40". With a level of 80 the axis stretches to include 80 and the subtitle reads "0 of 3 orders above 80". The comparison is strict, so a freight equal to the level does not count.

A test should pin down that three parameters, or a null fourth, still send the old plot command and no level, that a double sends the widened plot, the line and the subtitle, and that an int in fourth place throws. A NaN or infinite level probably makes R reject the axis range; I leave that error to surface.

@@ -28,14 +28,16 @@
         #endregion
 
         /// <summary>
-        /// Parameters must hold the output service, provider and engine at indices 0, 1 and 2; a
-        /// wrong type throws InvalidCastException.
+        /// Parameters must hold the output service, provider and engine at indices 0, 1 and 2.
+        /// Index 3 may hold a freight level as a double, which is marked in the freight plot;
+        /// if it is missing or null, no level is drawn. A wrong type throws InvalidCastException.
         /// </summary>
         public void Main(params object[] Parameters)
         {
             iout = (Cymevio.Common.Framework.IOutputService)Parameters[0];
             provider = (DatabaseProvider)Parameters[1];
             engine = (REngine)Parameters[2];
+            double? freightLevel = Parameters.Length > 3 ? (double?)Parameters[3] : null;
 
             string engineMessage = "plot(1:30)";
             iout.StartPlot(500,400);
@@ -73,7 +75,18 @@
             // Binds the vector to the R name that the plot command below reads.
             engine.SetSymbol("freights", rateVector);
 
-            engine.Evaluate("plot(freights, type='o', col='blue')");
+            if (freightLevel.HasValue)
+            {
+                engine.SetSymbol("freightLevel", engine.CreateNumericVector(new double[] { freightLevel.Value }));
+                // The y axis covers the level too, so the line shows even when no freight reaches it.
+                engine.Evaluate("plot(freights, type='o', col='blue', ylim=range(freights, freightLevel))");
+                engine.Evaluate("abline(h=freightLevel, col='red', lty=2)");
+                engine.Evaluate("title(sub=paste(sum(freights > freightLevel), 'of', length(freights), 'orders above', freightLevel))");
+            }
+            else
+            {
+                engine.Evaluate("plot(freights, type='o', col='blue')");
+            }
             engine.Evaluate("title(main='Freights', col.main='red', font.main=8)");
             engine.Evaluate("dev.off()");
             iout.VisualizePlot("");
